Detecting the installed Help Viewers misses installations that are there. Only versions 1.x, 2.0 and 2.1 are known, so a machine with Help Viewer 2.2 looks as though it has none of that version. The library manager paths are also read only from the process's own registry view. When the build runs as a 64-bit process, library managers that a 32-bit installer registered under the 32-bit view are never found. Detection should report Help Viewer 2.2 the same way as the other versions. A 64-bit process should also find library managers registered in the 32-bit view.

Today every library manager lookup goes through GetLibManagerPath. It builds a full key name from HelpKeyName, which is "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Help\", plus the version, and passes it to Registry.GetValue with HelpLibManagerPath as the value name and null as the default. Each Is…Installed property then hands that result to File.Exists. A missing key or value therefore gives null, and File.Exists(null) is false, so the version counts as not installed.

This has two gaps. First, Registry.GetValue always reads the view that matches the process's bitness. On 64-bit Windows a 32-bit installer's writes under SOFTWARE go to the 32-bit view, which is probably where the Help Viewer keys live on most machines. A 64-bit build process would read HKLM\SOFTWARE\Microsoft\Help\v2.1 in the 64-bit view, find no key, get null, and report the viewer as absent even though it is installed. Second, the set of versions stops at v2.1, so there is no way to ask about a Help Viewer 2.2 library manager under v2.2.

For 2.2, the simplest fit is to follow the existing pattern exactly. I add a Help22LibManagerPath property that calls GetLibManagerPath("v2.2") and an IsHelpViewer22Installed property that checks it with File.Exists, placed after the 2.1 pair. The existing properties keep their names and behaviour, so the merge task's checks and launches for 1.x, 2.0 and 2.1 compile and work as before. Whether the merge task should also try 2.2 is a separate decision for that task. This file only makes the information available.

For the registry view, Registry.GetValue cannot choose a view, so GetLibManagerPath has to open the key itself. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) followed by OpenSubKey gives that control. So HelpKeyName becomes a subkey path without the hive prefix, renamed HelpSubKeyName. It is private, so no other code depends on it. I split the lookup into two overloads. One reads a given version in a given view and returns the string value or null. The other tries RegistryView.Default first, then RegistryView.Registry32 only when Environment.Is64BitProcess is true. In a 32-bit process the default view already is the 32-bit one, so a second read would only repeat the first. Both RegistryKey objects are disposed with using blocks, since unlike Registry.GetValue they hold handles.

I considered trying the 32-bit view first, or collecting values from both views. The process's own view should win, because if an installer registered there deliberately, that entry is the more specific one. Falling back only on null keeps the behaviour identical wherever the lookup already succeeds. I also considered building a "Wow6432Node" path by hand and passing it to Registry.GetValue. That spells out a detail of the redirection that the registry API already handles through RegistryView, and it would read the wrong place on a 32-bit system. The view-based lookup avoids both problems.

The semantics of the single read stay the same. Registry.GetValue returns null for a missing key and the given default, null, for a missing value. The new lookup returns null when OpenSubKey gives null and uses "as string" on GetValue, so a missing value or a value of another type also gives null, as before. RegistryKey.GetValue expands REG_EXPAND_SZ by default, which is what Registry.GetValue does too, so paths with environment variables come back expanded in both cases. A denied read throws SecurityException from OpenSubKey just as it did from Registry.GetValue, so the error behaviour does not change. An empty string still reaches File.Exists and yields false, as today.

Take an example where a 64-bit build process runs on a machine whose v2.1 entry exists only in the 32-bit view. Today Help21LibManagerPath is null and IsHelpViewer21Installed is false, so the merge task would conclude no viewer is present. With the change, the default-view lookup returns null, the process is 64-bit, and the Registry32 lookup returns the registered library manager path. File.Exists is then true for that installed file. Now take a 32-bit process on a machine with nothing registered. The default view yields null, no second lookup happens, and the result stays null and false as before.

Callers notice two things. Detection in 64-bit processes can now succeed where it failed. The two new 2.2 members are also available. ParseHelp3MediaSource is untouched, and the manifest reading and language check behave exactly as before. The class summary currently lists only three versions and names only the native key. I correct it to mention 2.2 and to say the 32-bit view is consulted after the native one.

For tests, the parts worth pinning are the fallback order and the null handling. The ordering logic is cleanest to check through the one-argument lookup. Given a version with no key in either view, the public properties must return null and the Is…Installed properties false, so the absence case is unchanged. Where a test machine has a Help Viewer installed, running the properties in a 64-bit test host should agree with what a 32-bit host reports. The existing manifest test needs no change.

@@ -7,13 +7,14 @@
 namespace ZennoVex.Utility
 {
     /// <summary>
-    /// Finds the installed Help Viewers (1.x, 2.0, 2.1) by the registry values that give each
-    /// one's library manager, HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Help\v1.0, v2.0 and v2.1,
-    /// value HelpLibManagerPath; and reads Help 3 media manifests (.msha).
+    /// Finds the installed Help Viewers (1.x, 2.0, 2.1, 2.2) by the registry values that give each
+    /// one's library manager, HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Help\v1.0, v2.0, v2.1 and v2.2,
+    /// value HelpLibManagerPath, read from the process's own registry view and, in a 64-bit process,
+    /// then from the 32-bit view; and reads Help 3 media manifests (.msha).
     /// </summary>
     public static class HelpViewerUtility
     {
-        private const string HelpKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Help\";
+        private const string HelpSubKeyName = @"SOFTWARE\Microsoft\Help\";
         private const string LibManagerValueName = "HelpLibManagerPath";
 
         /// <summary>The language of the content that the local help library holds.</summary>
@@ -34,6 +35,11 @@
             get { return GetLibManagerPath("v2.1"); }
         }
 
+        public static string Help22LibManagerPath
+        {
+            get { return GetLibManagerPath("v2.2"); }
+        }
+
         public static bool IsHelpViewer1xInstalled
         {
             get { return File.Exists(Help1xLibManagerPath); }
@@ -47,6 +53,11 @@
         public static bool IsHelpViewer21Installed
         {
             get { return File.Exists(Help21LibManagerPath); }
+        }
+
+        public static bool IsHelpViewer22Installed
+        {
+            get { return File.Exists(Help22LibManagerPath); }
         }
 
         /// <summary>
@@ -82,9 +93,27 @@
             return string.Equals(mediaLanguage, LibraryLanguage, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the library manager path of a Help Viewer version from the process's own registry
+        /// view; a 64-bit process falls back to the 32-bit view, where a 32-bit installer registers.
+        /// </summary>
         private static string GetLibManagerPath(string version)
         {
-            return Registry.GetValue(HelpKeyName + version, LibManagerValueName, null) as string;
+            string path = GetLibManagerPath(version, RegistryView.Default);
+            if (path == null && Environment.Is64BitProcess)
+            {
+                path = GetLibManagerPath(version, RegistryView.Registry32);
+            }
+            return path;
+        }
+
+        private static string GetLibManagerPath(string version, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(HelpSubKeyName + version))
+            {
+                return key == null ? null : key.GetValue(LibManagerValueName) as string;
+            }
         }
     }
 }
